Saving a slab can report success when nothing of the kind happened. The form only looks for the slab's name in the rows that come back, so adding a slab whose name is already stored, or an update that does not take, still looks saved. A new slab with a stored name should not be sent; the user should be told it exists, and whether it is extinct, and be offered it for update, with the entry kept if they decline. A save should count only when the stored count and extinct flag match what was entered. The grid should show the stored slabs whenever a save is checked.

The save handler sends the trimmed name, the count and the extinct flag through spPOSSlab and then decides success with a single question: does any returned row have this ItemName. That question is too weak for both modes of the form. It proves that a slab with that name exists somewhere in the result, and nothing about whether this save had any effect on it.

In insert mode the weakness shows with a name that is already stored. Suppose Tea is stored with a count of 5 and the user types Tea and 12 as a new slab. InsertPOSSlab may refuse the row, overwrite the old one or store a second Tea; I have to check which it does. If the rows it returns include Tea, which is likely in all three cases, the filter finds it and the user reads "Record Save Succesfully." The message is the same whether the count is now 5 or 12.

In update mode the test is weaker still. The name is locked after a double-click precisely so that it goes out as it was loaded, so it normally exists before the update is even sent. If Tea holds 5, the user changes it to 12 and the procedure leaves it at 5, the returned rows probably still contain Tea and the form announces "Record Update Succesfully." The one thing the user changed is the one thing nobody looks at.

So there are two needs with one root: the form must know what is stored under a name. Before an insert it has to know whether the name is taken, and after any save it has to know which count and flag the slab really holds. Both answers come from the list that GetPOSSlab returns, which the form already loads into the grid and whose rows already supply ItemName, CountItem and Extinct when a slab is double-clicked.

I read that list again at the moment of saving instead of searching the table that the grid already holds. The grid may be minutes old, and another workstation may have added the slab meanwhile. Since I am reading it anyway, LoadSlabs puts the fresh table into the grid and returns it, so the rows that the check decides on are the rows the user sees. ClearData uses the same method, which keeps the request for every slab in one place.

For the check after the save I could compare the count and flag directly in the rows that the insert or update returns. The present code only relies on those rows having an ItemName, though, and I don't want to assume that they carry the other two columns. The existing name test on the returned rows therefore stays as a first condition, and the values are compared against the list read back afterwards. A save that fails today for want of a matching name still fails.

The name lookup keeps the same filter expression, moved into FindSlab, with single quotes doubled as now, so Kid's is still searched as 'Kid''s'. A DataTable compares strings without regard to case unless it is told otherwise, so typing tea finds a stored Tea. That suits me: two slabs that differ only in capitals would be a nuisance at a till, and the database probably treats them as equal too. When the stored slab is opened, the name field takes the stored spelling, which is what the update should send.

When the name is taken, simply refusing would leave the user to hunt for the row and double-click it. What they most likely want is to change that slab, so the form asks whether to open it for update. On Yes it goes through the same steps as a double-click, which I pull out into OpenForUpdate so that the two routes cannot drift apart. The fields then show the stored count and flag, not the typed ones. I prefer that to quietly carrying the typed 12 over, because the user should see what they are about to change.

The extinct flag deserves a mention in the question. A slab that was retired and is now wanted again is a natural reason for typing an existing name, and the remedy is to clear the flag, not to add a twin. With Tea stored as extinct, the question says that the slab already exists and is marked extinct; otherwise it only says that it exists. On No nothing is sent, the fields keep what was typed, and the cursor goes to the name, since that is what has to change.

With the new check, the first example plays out differently. Typing Tea and 12 while Tea holds 5 sends no insert; the question appears, and Yes fills the form with Tea and 5 in update mode. In the second example the update is sent, the list read back still has 5, 5 is not 12, and the user gets "Record Not Saved." with 12 still in the field and 5 in the grid. An update that does take reads back 12 and reports success as before. A new name such as Coffee with 0 passes the first check, is inserted, and succeeds once the list holds Coffee with 0 and the chosen flag.

The comparison has to be tolerant about types. CountItem is read as text through CommonMethod.isnull, with a null counting as "0", just as the double-click does. I convert that text to a decimal before comparing it with the whole number, so a column that renders 12 as 12.00 does not turn a good save into a failure. The flag goes through Convert.ToBoolean, again as the double-click does. A null flag would raise an exception there, as it does on that route today, but the column is probably never null.

The price is extra reads. An insert now asks for the list before and after the call, and the reset after a success loads it once more. I considered splitting ClearData so that the last read falls away, but it is public and is documented as both emptying the fields and filling the grid. A list of slabs is short and this is a maintenance form, so I keep it simple.

Nothing changes for the code that opens the form: the main window looks for an open form by name and otherwise constructs one with no arguments, and that constructor stays as it is. The file's header comment does need mending, because it states the old rule that a matching name alone makes a save successful. The remark about the fields staying filled moves to the failure branch, where it applies.

Tests should pin four things. A new slab under a stored name, also in different case or with a quote in it, sends no insert. Answering Yes leaves the name locked, lblsave on "update" and the stored values in the fields, while No leaves the entry untouched. An update that returns the name but leaves the old count or flag is reported as not saved. Ordinary inserts and updates still succeed and clear the form. The question is a modal box, so a test has to be able to answer it, and any existing test that saves the same new name twice would now stop there.

@@ -2,8 +2,10 @@
  * Maintains slab records, each a name, a count and an extinct flag, through spPOSSlab, with a grid
  * of all slabs under the entry fields. The hidden lblsave text is the mode switch. ClearData sets
  * it to "Save" so the next save inserts, and a grid double-click sets "update" and locks the name
- * field. A save counts as successful only when the rows returned by spPOSSlab include the saved
- * name; the form is then cleared and the grid reloaded.
+ * field. A new slab whose name is already stored is not inserted; the user is offered the stored
+ * slab for update instead. A save counts as successful only when the rows returned by spPOSSlab
+ * include the saved name and the list read back afterwards holds the saved count and extinct flag
+ * under that name; the form is then cleared and the grid reloaded.
  */
 using System;
 using System.Data;
@@ -99,14 +101,37 @@
                 // form to insert mode.
                 txtItemName.Enabled = true;
                 lblsave.Text = "Save";
-                // "GetPOSSlab" with an empty name, false and 0 reloads every slab into the grid.
-                dgvSlab.DataSource = df.spPOSSlab("GetPOSSlab", "", false, 0);
+                LoadSlabs();
                 txtItemName.Focus();
             }
             catch (Exception ex)
             {
                 Utility.ErrorLog.WriteToFile(Data_File.errorFile, "FrmPOS_Slab : ClearData", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads every slab as stored now, shows the list in the grid and returns it, so the rows a
+        /// check decides on are the rows the user sees.
+        /// </summary>
+        private DataTable LoadSlabs()
+        {
+            // "GetPOSSlab" with an empty name, false and 0 returns every slab.
+            DataTable slabs = df.spPOSSlab("GetPOSSlab", "", false, 0);
+            dgvSlab.DataSource = slabs;
+            return slabs;
+        }
+
+        /// <summary>
+        /// The first row with this slab name, or null when there is none. Upper and lower case
+        /// count as equal, which is how a DataTable compares text by default.
+        /// </summary>
+        private static DataRow FindSlab(DataTable slabs, string name)
+        {
+            // Single quotes are doubled for the filter expression, so a name like Kid's becomes
+            // 'Kid''s'.
+            DataRow[] found = slabs.Select("ItemName='" + name.Replace("'", "''") + "'");
+            return found.Length > 0 ? found[0] : null;
         }
 
         /// <summary>
@@ -119,14 +144,7 @@
                 DataRow row = gvSlab.GetFocusedDataRow();
                 if (row == null)
                     return;
-                txtItemName.Text = CommonMethod.isnull(row["ItemName"], "");
-                txtCountItem.Text = CommonMethod.isnull(row["CountItem"], "0");
-                chkExtinct.Checked = Convert.ToBoolean(row["Extinct"]);
-                // The name is locked so that the update is sent with exactly the name that was
-                // loaded.
-                txtItemName.Enabled = false;
-                // Any text other than "Save" makes btnsave_Click call "UpdatePOSSlab".
-                lblsave.Text = "update";
+                OpenForUpdate(row);
             }
             catch (Exception ex)
             {
@@ -134,10 +152,42 @@
             }
         }
 
+        /// <summary>
+        /// Fills the fields from a stored slab and switches the form to update mode.
+        /// </summary>
+        private void OpenForUpdate(DataRow row)
+        {
+            txtItemName.Text = CommonMethod.isnull(row["ItemName"], "");
+            txtCountItem.Text = CommonMethod.isnull(row["CountItem"], "0");
+            chkExtinct.Checked = Convert.ToBoolean(row["Extinct"]);
+            // The name is locked so that the update is sent with exactly the name that was loaded.
+            txtItemName.Enabled = false;
+            // Any text other than "Save" makes btnsave_Click call "UpdatePOSSlab".
+            lblsave.Text = "update";
+        }
+
+        /// <summary>
+        /// Tells the user that the name of a new slab is taken and, on Yes, opens the stored slab
+        /// for update. On No the entry stays as typed.
+        /// </summary>
+        private void OfferExistingSlab(DataRow existing)
+        {
+            // An extinct slab is named as such, since clearing the flag may be all that is needed.
+            string question = "This slab already exists" + (Convert.ToBoolean(existing["Extinct"]) ? " and is marked extinct" : "") + ". Do you want to open it for update?";
+            if (MessageBox.Show(question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                OpenForUpdate(existing);
+                txtCountItem.Focus();
+            }
+            else
+                txtItemName.Focus();
+        }
+
         private void btnsave_Click(object sender, EventArgs e)
         {
             try
             {
+                string name = txtItemName.Text.Trim();
                 int count;
                 // A blank or whitespace-only name blocks the save, and so does a count that is not
                 // a whole number. A null count is read as "0". For example, "12" gives 12, while
@@ -147,19 +197,30 @@
                     CommonMethod.ShowMessageBoxMandatory();
                     return;
                 }
+                if (lblsave.Text == "Save")
+                {
+                    // The list is read again here because the slab may have been added elsewhere
+                    // since the grid was filled.
+                    DataRow existing = FindSlab(LoadSlabs(), name);
+                    if (existing != null)
+                    {
+                        OfferExistingSlab(existing);
+                        return;
+                    }
+                }
                 // The trimmed name is sent, and the hidden label decides between insert and
                 // update.
-                DataTable dt = df.spPOSSlab(lblsave.Text == "Save" ? "InsertPOSSlab" : "UpdatePOSSlab", txtItemName.Text.Trim(), chkExtinct.Checked, count);
-                // Single quotes are doubled for the filter expression, so a name like Kid's
-                // becomes 'Kid''s'. With no matching row, the fields stay filled so the user can
-                // try again.
-                if (dt.Select("ItemName='" + txtItemName.Text.Trim().Replace("'", "''") + "'").Length > 0)
+                DataTable dt = df.spPOSSlab(lblsave.Text == "Save" ? "InsertPOSSlab" : "UpdatePOSSlab", name, chkExtinct.Checked, count);
+                // The name alone proves little, as an updated slab had it before the save. The
+                // count and the flag are therefore compared with the list read back.
+                if (FindSlab(dt, name) != null && IsStoredAs(FindSlab(LoadSlabs(), name), count, chkExtinct.Checked))
                 {
                     MessageBox.Show(lblsave.Text == "Save" ? "Record Save Succesfully." : "Record Update Succesfully.", "AlriTra Alert", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     // Returns to insert mode and reloads the grid so the saved slab appears.
                     ClearData();
                 }
                 else
+                    // The fields stay filled so the user can try again.
                     MessageBox.Show("Record Not Saved.", "AlriTra Alert", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (Exception ex)
@@ -169,6 +230,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the slab row exists and holds this count and extinct flag.
+        /// </summary>
+        private static bool IsStoredAs(DataRow slab, int count, bool extinct)
+        {
+            // Compared as decimal, so a count that reads "12.00" still equals 12.
+            return slab != null
+                && Convert.ToDecimal(CommonMethod.isnull(slab["CountItem"], "0")) == count
+                && Convert.ToBoolean(slab["Extinct"]) == extinct;
+        }
+
         private void btnclear_Click(object sender, EventArgs e)
         {
             ClearData();
